Play Digits silently loses its digits when the mapped value is a whole number or single character instead of a string: the caller would hear nothing. Such values should be played as their plain digits. Strings, and values that are not keypad digits, should behave as today.

The step reads the value under DIGITS_TO_PLAY and applies an "as string" cast while building the Play item. That cast never complains: any value of another type simply turns into null, and the Play item is built with null Digits. Account codes and extensions are easily held as numbers in a flow, so a mapping that delivers an int is a plausible way to end up with an item that carries nothing to play.

I keep the string path first and untouched, so a string goes through exactly as given, including pauses or any other characters in it. Only when the cast yields nothing do I convert the value to text, using the invariant culture so the result does not depend on the server's regional settings. Calling ToString on everything would be shorter, but an int array would then put "System.Int32[]" into Digits. So the converted text is accepted only if it is non-empty and made up entirely of 0 to 9, star or hash.

With the int 1234, the present cast gives null; the new lines give "1234". The char '#' also gives null today and becomes "#". The string "12w34" gives "12w34" both before and after. A null value converts to empty text, fails the check and stays null, as do -5 and 12.5, because the minus sign and the decimal point are not keys. A decimal written as 1234.0 keeps its trailing ".0" as text and therefore also stays null; I prefer that to guessing how to round it.

A number cannot carry leading zeros, so codes that need them still have to be mapped as strings. Tests should pin down an int, a long, a char, a string with non-digit characters, null, a negative number and an array. The comment describing the cast stops being true and has to be reworded. Whatever later sends the queued item probably needs no change, since Digits is still a string or null.

@@ -3,7 +3,9 @@
  * finishes immediately on "Digits Played". The digits are sent to the caller later, when the queue
  * is drained. Validation flags a fatal issue when the telephony adapter type is not configured.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -67,10 +69,22 @@
         {
             log.Debug("Step run");
 
-            // A value that is not a string becomes a null Digits through the "as" cast.
+            // Strings are passed on as they are. Another value, such as a whole number, is used
+            // only if its text is all keypad digits; otherwise Digits stays null.
+            object value = data.Data[DIGITS_TO_PLAY];
+            string digits = value as string;
+            if (digits == null)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text) && text.All(c => (c >= '0' && c <= '9') || c == '*' || c == '#'))
+                {
+                    digits = text;
+                }
+            }
+
             Play piece = new Play()
             {
-                Digits = data.Data[DIGITS_TO_PLAY] as string                
+                Digits = digits
             };
 
             // Keyed by the top flow's id inside AddOutputToQueue, so digits queued in a subflow go
